The draw page does avoidable work at its busiest moments. Every ship landing searches both splash effect objects for their tweens again and allocates fresh arrays. Every launch looks up the camera shake again, and every opening allocates a temporary list to choose the landing and start points. In a multi-card draw this garbage and searching falls during the animation, where a hitch is most visible. Launches, landings and repeat openings should avoid this repeated work. The effects, their order, the odds and the points chosen for a given random sequence must stay as they are.

The busiest code here is what runs when a ship lands. StartSplashEffect calls GetComponentsInChildren for UITweener on m_LargeSteamEffObj, switches that object on, and plays and resets every tween found. Then it does the same for m_SplashEffObj. Each of those calls walks a hierarchy and returns a newly allocated array, which becomes garbage as soon as the method ends.

The launch code has a smaller case of the same thing. When it calls ship.Create it passes GetComponent<CCameraShakeLocal>() inline, so the page asks itself for the same component on every launch. One such lookup is cheap, but it gives the same answer each time and sits in the same stretch of animation as the landings.

Open has the third case. It builds a local flagList, fills it with the landing point indices, draws one index per card, then clears the list and repeats the process for the start points. The list grows from empty on each opening and is thrown away afterwards. Opening is rarer than landing, so I rank it last, but it happens just as the page begins its animation, and the two loops are the same algorithm written out twice.

For a draw of ten cards, assuming each ship reports one landing, the present lines make twenty hierarchy searches, allocate the arrays those searches return, and do ten camera shake lookups. With the new lines, the first opening makes two searches and one lookup, and the ten launches and landings make none. A second ten-card draw on the same page object makes none at all, because the results are kept.

Init is the natural place to gather these components. It sets m_IsInit when it finishes, so its work is meant to happen once, and the comment in StartSplashEffect says that the callbacks that hide the two effect objects are set there too. The page therefore already treats those objects as fixed after Init. I put the gathering in CollectLandingEffects, called just before the flag is set, so that a failure there does not leave the page marked as ready.

The search has to keep including inactive children. Both effect objects hide themselves when their animation ends, and they may well be hidden when Init runs. If I dropped the true argument, the arrays could come back empty or partial, and every later landing would silently play less than it should. Today such a mistake would be made afresh on each landing; with stored arrays it would last for the life of the page, so I keep the argument and the comment that explains it.

Keeping the arrays does have a cost. A tween added under either effect object after Init would not be replayed, and a tween destroyed after Init would leave a dead reference in the array. Today's repeated search copes with both. These are probably fixed children set up in the scene, but it is worth checking that nothing attaches or destroys tweens there at run time. The camera shake carries the same assumption: it has to be on the page object by the time Init runs.

I considered gathering the arrays at each opening instead, which would tolerate children that change between draws. It would still search and allocate on every draw, for the sake of a case the page does not seem to have, and it would put the lookup at odds with callbacks that are set once. Gathering once is simpler and keeps both kinds of setup together.

The order of the replay has to stay as it is. For each effect the object is activated first, and then each tween gets Play(true) followed by Reset(), with the large steam handled before the splash. ReplayEffect does this for one object and its array, and StartSplashEffect calls it twice in that order. A landing that arrives while the previous splash is still running therefore restarts the effects as it does now. The loop goes over a plain array, so the replay itself allocates nothing.

For the point selection I use one member list, m_DrawPoolList, and one method, DrawDistinctIndices, that serves both draws. Clearing a list keeps its capacity, so once the pool has grown to the larger of the two point counts, later openings reuse that storage. The method refills the pool in ascending order every time, so nothing left over from an earlier draw can affect the next. The landing indices are still sorted afterwards and the start indices are still left in random order.

RemoveAt shifts the elements behind the chosen one, so swapping the chosen element with the last one is a tempting alternative. I decide against it because it changes the outcome for a given random sequence. Take five landing points and three cards, with Random.Range returning 3, 0 and 2. The present lines pick 3 from [0,1,2,3,4], then 0 from [0,1,2,4], then 4 from [1,2,4], which sorts to [0,3,4]. The new lines give exactly the same. With swapping, the last pool would be [4,1,2] and the third pick would be 2 instead of 4. The odds would be equal, but the picks would not, and shifting a handful of integers is not worth that.

The bounds also stay the same. The present loops draw this.Cards.Count times from a pool of m_LandingPointList.Count or m_StartPointList.Count entries, and those are the numbers I pass in. If a scene is set up with fewer points than cards, the pool runs dry and reading it fails just as it does now. I do not want to hide a setup mistake as a side effect of performance work. The scene panel passes the cards, the new-card flags and whether the draw is a rare one to Open, and none of that changes.

I leave one small allocation alone. Passing StartSplashEffect to ship.Create makes a delegate on each launch, and holding it in a field would mean naming the delegate type that Create expects, which is declared elsewhere. Next to two hierarchy searches and their arrays it is minor, so I keep that argument as it stands and change only the camera shake argument beside it.

A test should open the page with fixed point counts and a controlled random sequence, then check that the landing indices are distinct and ascending and that the start indices are distinct and in drawn order. It should open the page twice with different card counts to show that the shared pool carries nothing over. For the effects, it should hide both objects before the first opening, trigger two landings and check that every tween below them restarts each time. A profiler capture of a landing should then show no component search and no array allocation coming from StartSplashEffect.

@@ -66,6 +66,25 @@
 	/// </summary>
 	private List<int> m_PlayIdxList = new List<int>();
 
+	/// <summary>
+	/// Scratch pool of indices not yet drawn, kept between openings so that its storage is reused.
+	/// Its content means nothing outside DrawDistinctIndices.
+	/// </summary>
+	private List<int> m_DrawPoolList = new List<int>();
+	/// <summary>
+	/// Every tween under m_LargeSteamEffObj, collected once by Init because StartSplashEffect
+	/// replays them on each landing.
+	/// </summary>
+	private UITweener[] m_LargeSteamEffTws;
+	/// <summary>
+	/// Every tween under m_SplashEffObj, collected once by Init for the same reason.
+	/// </summary>
+	private UITweener[] m_SplashEffTws;
+	/// <summary>
+	/// Camera shake on this object, collected once by Init and handed to each launched ship.
+	/// </summary>
+	private CCameraShakeLocal m_CameraShake;
+
 	#endregion
 	//==========================================================================
 	#region プロパティ
@@ -117,6 +136,8 @@
 			}
 			m_TouchScreenEffFadeInTwDefaultDelay = m_TouchScreenEffFadeInTw.delay;
 
+			CollectLandingEffects();
+
 			m_IsInit = true;
 		}
 	}
@@ -127,6 +148,19 @@
 	/// </summary>
 	private void Start ()
 	{
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 発射・着地のたびに使うコンポーネントを集める
+	/// </summary>
+	private void CollectLandingEffects()
+	{
+		// Inactive children are included because both effect objects hide themselves through the
+		// callbacks set in Init, and may already be hidden here.
+		m_LargeSteamEffTws = m_LargeSteamEffObj.GetComponentsInChildren<UITweener>(true);
+		m_SplashEffTws = m_SplashEffObj.GetComponentsInChildren<UITweener>(true);
+		m_CameraShake = GetComponent<CCameraShakeLocal>();
 	}
 
 	//--------------------------------------------------------------------------
@@ -183,7 +217,7 @@
 		var card = this.Cards[CurCardIdx];
 		var spPoint = m_StartPointList[m_SpIdxList[crtIdx]];
 		var lpPoint = m_LandingPointList[m_LpIdxList[crtIdx]];
-		ship.Create(card.CharInfo.Ch_Value, spPoint, lpPoint, GetComponent<CCameraShakeLocal>(), StartSplashEffect, GetGp(card.CharInfo.Ch_Value));
+		ship.Create(card.CharInfo.Ch_Value, spPoint, lpPoint, m_CameraShake, StartSplashEffect, GetGp(card.CharInfo.Ch_Value));
 		++CurCardIdx;
 
 		// After the last launch the fade-in is played backwards with no delay to hide the prompt,
@@ -214,6 +248,33 @@
 
 	//--------------------------------------------------------------------------
 	/// <summary>
+	/// 重複しないインデックスを抽選する
+	/// </summary>
+	/// <param name="result">抽選結果の格納先(抽選順)</param>
+	/// <param name="pointCount">候補の数</param>
+	/// <param name="drawCount">抽選する数</param>
+	private void DrawDistinctIndices(List<int> result, int pointCount, int drawCount)
+	{
+		result.Clear();
+
+		// The pool is refilled in ascending order, so the picks depend only on the random sequence
+		// and not on what an earlier draw left behind.
+		m_DrawPoolList.Clear();
+		for (int i = 0; i < pointCount; ++i) {
+			m_DrawPoolList.Add(i);
+		}
+
+		// Draws without replacement; the pool shrinks by one per draw. RemoveAt keeps the rest in
+		// order, which swapping with the last entry would not.
+		for (int i = 0; i < drawCount; ++i) {
+			int idx = UnityEngine.Random.Range(0, m_DrawPoolList.Count);
+			result.Add(m_DrawPoolList[idx]);
+			m_DrawPoolList.RemoveAt(idx);
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
 	/// ページを開く
 	/// </summary>
 	/// <param name="cards">カードリスト</param>
@@ -245,31 +306,11 @@
 		}
 
 		// 着陸位置設定
-		m_LpIdxList.Clear();
-		// Draws cards.Count distinct indices without replacement; the pool shrinks by one per
-		// card.
-		List<int> flagList = new List<int>();
-		for (int i = 0; i < m_LandingPointList.Count; ++i) {
-			flagList.Add(i);
-		}
-		for (int i = 0; i < this.Cards.Count; ++i) {
-			int idx = UnityEngine.Random.Range(0, flagList.Count);
-			m_LpIdxList.Add(flagList[idx]);
-			flagList.RemoveAt(idx);
-		}
+		DrawDistinctIndices(m_LpIdxList, m_LandingPointList.Count, this.Cards.Count);
 		m_LpIdxList.Sort();
 
 		// 発射位置設定
-		m_SpIdxList.Clear();
-		flagList.Clear();
-		for (int i = 0; i < m_StartPointList.Count; ++i) {
-			flagList.Add(i);
-		}
-		for (int i = 0; i < this.Cards.Count; ++i) {
-			int idx = UnityEngine.Random.Range(0, flagList.Count);
-			m_SpIdxList.Add(flagList[idx]);
-			flagList.RemoveAt(idx);
-		}
+		DrawDistinctIndices(m_SpIdxList, m_StartPointList.Count, this.Cards.Count);
 
 		m_PlayIdxList.Clear();
 		for (int i = 0; i < this.Cards.Count; ++i) {
@@ -326,20 +367,24 @@
 	//--------------------------------------------------------------------------
 	private void StartSplashEffect()
 	{
-		// Inactive children are included because both effect objects hide themselves through the
-		// callbacks set in Init.
-		UITweener[] effs = m_LargeSteamEffObj.GetComponentsInChildren<UITweener>(true);
-		m_LargeSteamEffObj.gameObject.SetActive(true);
+		// Runs on every landing, so it only replays the tweens that Init has collected.
+		ReplayEffect(m_LargeSteamEffObj, m_LargeSteamEffTws);
+		ReplayEffect(m_SplashEffObj, m_SplashEffTws);
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// エフェクトを表示して最初から再生する
+	/// </summary>
+	/// <param name="effObj">エフェクトオブジェクト</param>
+	/// <param name="effs">エフェクト配下のTween</param>
+	private void ReplayEffect(GameObject effObj, UITweener[] effs)
+	{
+		effObj.SetActive(true);
 		foreach (var eff in effs) {
 			eff.Play(true);
 			eff.Reset();
 		}
-		effs = m_SplashEffObj.GetComponentsInChildren<UITweener>(true);
-		m_SplashEffObj.gameObject.SetActive(true);
-		foreach (var eff in effs) {
-			eff.Play(true);
-			eff.Reset();
-		}
 	}
 
 	#endregion
